Particle paths in the shared theme settings are passed to Resources.Load exactly as written in the XML. Resources.Load wants a path relative to a Resources folder, with forward slashes and no file extension. So a path like "Assets/Resources/Particles/RocketFire.prefab", a backslash path, or one with stray spaces loads nothing. The item pick-up, no-pick-up and magnet particles, and every rocket's working and destroying particle, then end up null without any sign. These common spellings should resolve to the intended particle. Paths already in the right form must keep loading as they do now.

LoadFromXml reads five kinds of particle path from the shared settings node. These are the three single ones under IPPP, INPPP and MPPP, and two per rocket under "RPM1" and "RPM2" plus the rocket index. Every one of them goes straight into Resources.Load(res, typeof(ParticleSystem)) and the result is cast with as. Nothing touches the string between the attribute and the load. Whatever the XML holds is taken as a Resources path.

Resources.Load is strict about that path. It must be relative to a Resources folder, use forward slashes and leave out the extension. Anything else simply returns null, and the as cast keeps it null. For the single particles, a given but badly written path therefore replaces the field with null. For the rocket particles, RocketWorkingParticles[i] and RocketDestroyingParticles[i] become null. RocketPowerup hands shared.RocketWorkingParticles[RocketType] to ParticlePool.Pop, so a rocket whose path is spelled as a project path probably flies without its working effect. Nothing says why.

The likely spellings are easy to name. A project path as an asset database reports it looks like "Assets/Resources/Particles/RocketFire.prefab". A path typed on Windows may use backslashes. A hand-edited attribute may carry leading or trailing spaces. All three point at exactly one resource, and none of them loads today.

I want one place that turns such a string into the form Resources.Load expects, and one place that loads a particle from it. A private static ToResourcePath does the tidying. It trims the string, turns backslashes into forward slashes and drops everything up to and including the last "/Resources/". If there is no such folder but the string starts with "Resources/", it drops that prefix. It then removes leading slashes and cuts a trailing ".prefab", compared case-insensitively. A private static LoadParticle calls it and returns null when the tidied path is empty. Otherwise it does the same Resources.Load with typeof(ParticleSystem) and the same as cast as today. All five load sites then call LoadParticle, so the single and per-rocket particles cannot drift apart.

I thought about Path.GetFileNameWithoutExtension or stripping any extension. I turn that down because a resource may have a dot in its own name. "Particles/Foo.Bar" is a legal Resources path for an asset named Foo.Bar.prefab, and stripping any extension would cut it to "Particles/Foo". Only ".prefab" is removed, since particle systems are loaded from prefabs here. Anything else past the last dot stays as written.

Finding the Resources folder needs the same care. A plain search for "Resources/" would match "MyResources/Foo" and wrongly leave "Foo". So I search for "/Resources/" with a leading slash, and accept "Resources/" only at the very start of the string. I take the last occurrence because Resources.Load paths are relative to the innermost Resources folder. Both checks use ordinal comparison, like Unity's own folder name. That needs StringComparison, so I add using System.

Existing, correct paths must not change. For "Particles/RocketFire" nothing applies: the trim does nothing, there are no backslashes, there is no Resources folder, no leading slash and no .prefab. The same string reaches Resources.Load as before. Names with dots, and folders that merely end in "Resources", also pass through untouched. The stored format does not change. Only the reading becomes more forgiving.

The null and empty rules stay as they are. The single particles are still assigned only when the raw attribute is non-empty, so the comment about a missing attribute keeping any earlier value stays true. For the rocket particles, an empty attribute still gives null, because LoadParticle returns null for an empty tidied path. A whitespace-only attribute used to reach Resources.Load and come back null. Now it tidies to an empty string and LoadParticle returns null, so the stored value is the same.

Take a first example: RPM12 set to "Assets/Resources/Particles/RocketFire.prefab". Today Resources.Load gets that whole string, returns null, and RocketWorkingParticles[2] is null. With the new lines the last "/Resources/" sits at index 6, so the substring begins after it: "Particles/RocketFire.prefab". The suffix check then leaves "Particles/RocketFire", and the prefab's ParticleSystem is loaded into RocketWorkingParticles[2].

A second example: IPPP set to " Particles\Pickup ". Today the raw string with spaces and a backslash goes to Resources.Load and ItemPickUpParticle becomes null. Tidied, it reads "Particles/Pickup" and loads. "Resources/Particles/Pickup" has no "/Resources/" inside it, but it starts with "Resources/", so it becomes "Particles/Pickup" as well.

The comments must match. The file header already says particle paths are loaded from Unity Resources while reading, and I add that they are tidied first. The LoadFromXml summary gains a sentence naming the accepted spellings. The loop comment that says an empty particle path stores null gets a note that non-empty rocket paths go through the same tidying as the single ones. Both new helpers are private, so no public member changes and nothing in RocketPowerup or ThemeStore needs to move.

A test should check ToResourcePath's cases directly. "Particles/RocketFire" must stay as it is. "Assets/Resources/Particles/RocketFire.prefab" and "Resources/Particles/RocketFire" must both become "Particles/RocketFire". Backslashes and surrounding spaces must be removed. "Particles/Foo.Bar" must keep its dot, "MyResources/Foo" must be left alone, and "A/Resources/B/Resources/C.PREFAB" must become "C". Null, empty and whitespace-only input must give an empty string. On the load side, a node with empty RPM1 and RPM2 attributes should still leave both rocket arrays null at that index. A node without IPPP should still keep an earlier ItemPickUpParticle.

The rest of LoadFromXml stays as it is: the debris speeds and heights, BlinkTime, the bone names, the object mapping, the sounds and the funny texts.

@@ -1,8 +1,10 @@
 /*
  * Holds settings common to all themes, read once from XML. These are debris speeds and heights,
  * blink time, item and magnet particles, per-rocket object ids, particles and sounds, and a list
- * of texts. Unlike Theme, it loads particle paths from Unity Resources at once while reading.
+ * of texts. Unlike Theme, it loads particle paths from Unity Resources at once while reading,
+ * first tidying each path into the form Resources.Load expects.
  */
+using System;
 using System.Xml;
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 	/// Sizes every per-rocket array, and so sets how many rocket indices LoadFromXml reads.
 	/// </summary>
 	private const byte MaxRocket = 6; // RocketType.Max
+	
+	/// <summary>
+	/// Folder name that Resources.Load paths are relative to, and the prefab extension it must not see.
+	/// </summary>
+	private const string ResourcesFolder = "Resources/";
+	private const string PrefabExtension = ".prefab";
 	
 	public ThemeSharedSettings()
 	{
@@ -59,7 +67,8 @@
 	
 	/// <summary>
 	/// Each attribute has a default used when it is absent, such as -200 for both fall speeds and 2
-	/// for BlinkTime, which is read as a double and narrowed to float.
+	/// for BlinkTime, which is read as a double and narrowed to float. Particle paths may be written
+	/// with a leading Assets/Resources folder, backslashes, surrounding spaces or a .prefab extension.
 	/// </summary>
 	public void LoadFromXml(XmlNode node)
 	{
@@ -74,35 +83,36 @@
 		// attribute keeps any earlier value.
 		if (!string.IsNullOrEmpty(res))
 		{
-			ItemPickUpParticle = Resources.Load(res, typeof(ParticleSystem)) as ParticleSystem;
+			ItemPickUpParticle = LoadParticle(res);
 		}
 		
 		res = node.GetAttribute("INPPP");
 		if (!string.IsNullOrEmpty(res))
 		{
-			ItemNoPickUpParticle = Resources.Load(res, typeof(ParticleSystem)) as ParticleSystem;
+			ItemNoPickUpParticle = LoadParticle(res);
 		}
 		
 		res = node.GetAttribute("MPPP");
 		if (!string.IsNullOrEmpty(res))
 		{
-			MagnetPowerupParticle = Resources.Load(res, typeof(ParticleSystem)) as ParticleSystem;
+			MagnetPowerupParticle = LoadParticle(res);
 		}
 		
 		RocketWorkingParticleBone = node.GetAttribute("RWPB1", string.Empty);
 		RocketDestroyingParticleBone = node.GetAttribute("RWPB2", string.Empty);
 		
 		// Attribute names append the rocket index to a prefix; for rocket 2 they are ROM2, RPM12,
-		// RPM22, S2, W2 and E2. An empty particle path stores null.
+		// RPM22, S2, W2 and E2. An empty particle path stores null; any other particle path is
+		// tidied the same way as the single particles before loading.
 		for (int i = 0; i < RocketObjectMapping.Length; ++i)
 		{
 			RocketObjectMapping[i] = node.GetAttribute("ROM" + i, 0);
 			
 			res = node.GetAttribute("RPM1" + i, string.Empty);
-			RocketWorkingParticles[i] = (string.IsNullOrEmpty(res)) ? null : Resources.Load(res, typeof(ParticleSystem)) as ParticleSystem;
+			RocketWorkingParticles[i] = LoadParticle(res);
 			
 			res = node.GetAttribute("RPM2" + i, string.Empty);
-			RocketDestroyingParticles[i] = (string.IsNullOrEmpty(res)) ? null : Resources.Load(res, typeof(ParticleSystem)) as ParticleSystem;
+			RocketDestroyingParticles[i] = LoadParticle(res);
 			
 			RocketStartSound[i] = node.GetAttribute("S" + i, string.Empty);
 			RocketWorkingSounds[i] = node.GetAttribute("W" + i, string.Empty);
@@ -125,4 +135,50 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Loads a particle from a path as written in the XML. An empty path, after tidying, gives null.
+	/// </summary>
+	private static ParticleSystem LoadParticle(string path)
+	{
+		string resourcePath = ToResourcePath(path);
+		if (resourcePath.Length == 0)
+		{
+			return null;
+		}
+		return Resources.Load(resourcePath, typeof(ParticleSystem)) as ParticleSystem;
+	}
+	
+	/// <summary>
+	/// Trims the path, turns backslashes into forward slashes, drops everything up to and including
+	/// the last Resources folder and removes a trailing .prefab. A path already relative to a
+	/// Resources folder and without extension comes back unchanged.
+	/// </summary>
+	private static string ToResourcePath(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return string.Empty;
+		}
+		
+		string result = path.Trim().Replace('\\', '/');
+		
+		int folder = result.LastIndexOf("/" + ResourcesFolder, StringComparison.Ordinal);
+		if (folder >= 0)
+		{
+			result = result.Substring(folder + 1 + ResourcesFolder.Length);
+		}
+		else if (result.StartsWith(ResourcesFolder, StringComparison.Ordinal))
+		{
+			result = result.Substring(ResourcesFolder.Length);
+		}
+		
+		result = result.TrimStart('/');
+		
+		if (result.EndsWith(PrefabExtension, StringComparison.OrdinalIgnoreCase))
+		{
+			result = result.Substring(0, result.Length - PrefabExtension.Length);
+		}
+		return result;
+	}
 }
